The read-only key view of a dictionary should give callers its keys however they read them, and today two routes let them down. Enumerating it through the non-generic IEnumerable returns whatever the wrapped dictionary's own non-generic enumerator yields, which can be key/value pairs rather than keys. CopyTo, given a very large start index, slips past its own size check and fails with an IndexOutOfRangeException instead of the ArgumentException meant for an array that is too small. Both kinds of enumeration should yield the same keys, and CopyTo should reject every range that does not fit.

The class presents a dictionary as a collection of its keys, and the type constraint makes the wrapped type implement IEnumerable<TKey> alongside IDictionary<TKey, TValue>. The generic GetEnumerator honours that by asking the dictionary for its IEnumerable<TKey> side. The explicit System.Collections.IEnumerable.GetEnumerator does not: it casts the dictionary to the non-generic interface and returns that enumerator. Its own comment says the items follow that implementation, so the weakness is written down but still there.

The trouble is that a wrapped dictionary is two sequences at once. Through IDictionary<TKey, TValue> it is a sequence of KeyValuePair<TKey, TValue>, and through the constraint it is a sequence of TKey. It has only one non-generic enumerator, and nothing in the constraint says which of the two that one matches. A dictionary author may quite reasonably make it yield pairs. A view that claims to be a collection of keys then turns into a collection of pairs when it is read through the older interface.

Take a dictionary holding the keys "a" and "b" whose non-generic enumerator yields pairs. A foreach with a string variable over the view typed as System.Collections.IEnumerable fails today with an InvalidCastException on the first item, because a boxed pair is not a string. If the variable is an object, the loop runs and silently handles pairs. With the non-generic member returning this.GetEnumerator(), both loops receive "a" and then "b", in whatever order the dictionary's key enumeration gives them. If a dictionary's non-generic enumerator already yields its keys in that order, its callers see no difference.

The second fault is in the CopyTo size check, which compares this.Count + arrayIndex with array.Length. In C#'s default unchecked arithmetic the sum of two ints can wrap. With a Count of 3, an arrayIndex of 2147483647 and an array of length 10, the sum becomes -2147483646, which is not greater than 10, so the check passes. The loop then writes to array[2147483647] and the caller gets an IndexOutOfRangeException. That is the wrong exception for a bad argument, and the check just above the loop exists precisely to prevent it.

I compare the other way round: the room left is array.Length minus arrayIndex, and Count must not exceed it. By that point arrayIndex has already been rejected if negative, and Length is never negative, so the subtraction cannot overflow. The same example gives 10 - 2147483647 = -2147483637, and 3 is greater than that, so the existing ArgumentException is thrown with its existing text. Making the addition checked would only swap one wrong exception for an OverflowException, and widening to long would work but is no clearer than subtracting.

The ordinary cases of the check must come out as they do now. Count 3 at index 2 with a length of 5 leaves 3 slots, and 3 is not greater than 3, so the copy proceeds into slots 2 to 4. With a length of 4 there are 2 slots and it throws, as before. An empty dictionary copied at an index equal to the length is still accepted, because 0 is not greater than 0, and at an index past the end the room is negative, so it is still refused.

For the enumeration I could simply repeat the "as IEnumerable<TKey>" cast in the non-generic member, but that cast already appears in CopyTo and in the generic GetEnumerator, and the one place that used a different cast is the one that went wrong. I prefer a second field, keys, which holds the dictionary typed as IEnumerable<TKey>. The members that hand keys out then read that field, directly or through GetEnumerator, and the choice between keys and pairs is made once, in the constructor.

How the field is filled matters slightly. Assigning inDictionary straight to keys would compile thanks to the constraint, but for a struct TDictionary it would box a second copy, separate from the one in dictionary. Casting this.dictionary keeps both fields on one object, so the count and the keys always describe the same thing. For a reference type both fields point at the caller's dictionary, so the live view described in the constructor's comment still holds. A null reference passes through the cast without an exception, so construction behaves as it does today.

The view is built by properties on Associations, Stream and Channel, each passing this, so the constructor signature and type parameters have to stay as they are, and they do. What changes for a caller is limited to the items seen through the non-generic interface and the exception from CopyTo when the sum would have wrapped. It is probably rare for code to enumerate these views non-generically and rely on pairs, but that is worth a search before release.

A test needs a small dictionary type that implements IEnumerable<TKey> and whose non-generic enumerator deliberately yields pairs; an ordinary Dictionary does not meet the constraint. It should pin down that both enumerations of the view give equal sequences, and that a key added afterwards appears in both. For CopyTo it should cover the exact fit, one slot too few, and int.MaxValue as the index with a non-empty dictionary, expecting ArgumentException and an untouched array in the last two cases.

@@ -1,8 +1,11 @@
 /*
  * Presents a dictionary's keys as a read-only ICollection, answering Count and Contains from the
- * dictionary and enumerating through the dictionary's own IEnumerable<TKey> implementation, which
- * the type constraint requires. Every mutating member throws NotSupportedException, and IsReadOnly
- * is true.
+ * dictionary. Every mutating member throws NotSupportedException, and IsReadOnly is true.
+ *
+ * Keys are always read through the dictionary's own IEnumerable<TKey> implementation, which the
+ * type constraint requires. This holds for CopyTo and for both the generic and the non-generic
+ * enumerator, so all of them yield the same keys in the same order, whatever the dictionary's own
+ * non-generic enumerator yields.
  */
 namespace Autodesk.Melrolia.OpenMelrolia {
 
@@ -15,11 +18,21 @@
 {
     private IDictionary<TKey, TValue> dictionary;
 
+    // The same object as dictionary, seen as a sequence of keys. A dictionary is also a sequence
+    // of key/value pairs, so every member that hands out keys has to go through this field and
+    // not through the dictionary's other enumerators.
+    private IEnumerable<TKey> keys;
+
     public ReadOnlyKeyCollectionFromDictionary(TDictionary inDictionary)
     {
         // When TDictionary is a reference type, this is a live view: later changes to the
         // dictionary show up in Count and enumeration.
         this.dictionary = inDictionary;
+
+        // Cast the field rather than inDictionary: when TDictionary is a value type, converting
+        // inDictionary again would box a second copy, and the two fields would no longer refer
+        // to the same object.
+        this.keys = (IEnumerable<TKey>)this.dictionary;
     }
 
     public int Count
@@ -44,10 +57,15 @@
             throw new ArgumentOutOfRangeException("arrayIndex", "array index is negative");
 
         // Example: Count 3 at arrayIndex 2 needs Length of at least 5, filling slots 2 to 4.
-        if (this.Count + arrayIndex > array.Length)
+        // The room left is compared with Count, because the sum Count + arrayIndex can wrap to a
+        // negative number for a large arrayIndex. The subtraction cannot overflow, as arrayIndex
+        // is known not to be negative here; it gives a negative room when arrayIndex is past the
+        // end of the array, which is rejected even for an empty dictionary.
+        int available = array.Length - arrayIndex;
+        if (this.Count > available)
             throw new ArgumentException("The array is not big enough to accommodate all the elements", "array");
 
-        foreach (TKey key in this.dictionary as IEnumerable<TKey>)
+        foreach (TKey key in this.keys)
         {
             array[arrayIndex++] = key;
         }
@@ -78,14 +96,14 @@
 
     public IEnumerator<TKey> GetEnumerator()
     {
-        return (dictionary as IEnumerable<TKey>).GetEnumerator();
+        return this.keys.GetEnumerator();
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-          // Uses the dictionary's non-generic enumerator, not its IEnumerable<TKey> one, so the
-          // items yielded follow that implementation.
-          return ((System.Collections.IEnumerable)this.dictionary).GetEnumerator();
+          // Uses the generic enumerator above, not the dictionary's non-generic one, which is
+          // free to yield key/value pairs instead of keys.
+          return this.GetEnumerator();
     }
 
 }
